The scaling operator on ShotDifficulty repeats every near/far and far-board threshold in a long object initializer. It also relies on the constructor quietly filling the lateral fields from GlobalParams and then overwriting the other nine. Adding or renaming a threshold means touching the declarations, the constructor and the operator in step, and it is easy to forget one. The rule that lateral values are not scaled is also hard to see in the code.

I want the scaling to read as what it is and keep each threshold group in one place. Results must not change: scaled values, lateral values and the source instance all stay as they are today.

Today the parameterless constructor copies fourteen thresholds from GlobalParams in one block. The `*` operator builds a new instance with an object initializer. That initializer runs the same constructor first, so all fourteen fields get their GlobalParams values. It then overwrites nine of them with `difficulty._field * fModulate`. The lateral fields are never named in the operator. They survive only because the constructor ran first. The comment above the initializer has to explain that, because the code does not say it.

The result works, but it is awkward in two ways. The nine scalable fields are listed in full a second time. Each pairs a name with the same name on the operand and the same multiplication, so a new far-board threshold has to be added in three places. The lateral rule, "take these from GlobalParams, not from the operand", is also a side effect of construction order rather than a visible step.

My plan is to split the constructor into two private loaders, `LoadLateralFromGlobals` and `LoadNearFarFromGlobals`. The public constructor just calls both, so it assigns exactly what it assigns now. The operator then becomes three steps. It clones the operand with `MemberwiseClone`, reloads the lateral group from GlobalParams on the clone, and multiplies the near/far group in place through a private `ScaleNearFar`. The nine scalable fields then appear once as a group in `ScaleNearFar`, using `*=`, and once in their loader. The "lateral comes from GlobalParams" rule becomes an explicit call.

I considered a private constructor that takes the nine near/far values as arguments. It removes the initializer, but every call site would then need a nine-argument list, which is the same duplication moved elsewhere. I also considered copying the lateral fields from the operand. That would be tidier, but it changes results. `Default` is built once, so if GlobalParams changes later, `Default * fPerc` gets the current GlobalParams lateral values today and would get the old ones from `Default` instead. This is a refactor, so that difference stays out.

`MemberwiseClone` is protected on `object`, but inside this class it may be called on a `ShotDifficulty` instance, so `(ShotDifficulty)difficulty.MemberwiseClone()` compiles. It copies all fourteen float fields. The lateral ones are then replaced right away and the near/far ones scaled, so no operand lateral value reaches the result. The operand itself is not touched, because all writes go to the clone. A null operand throws a NullReferenceException on the clone call, just as the old code threw on its first field read. One difference in principle: if a subclass of ShotDifficulty ever exists, the clone keeps its runtime type, where the old code always produced a plain `ShotDifficulty`. Probably there are no subclasses, but that still has to be checked.

Take a concrete case. Suppose `_fMaxInputNearFarCleanShot` on the operand is 0.8 and the factor is 1.2. The old initializer stores `0.8f * 1.2f`, about 0.96. The new code copies 0.8 into the clone and applies `*= 1.2f`, which stores the same product, so the field holds the same value. Now suppose GlobalParams._fMaxInputLateralCleanShot has moved to 0.3 since `Default` was built with 0.25. The old operator gives 0.3 because the constructor reads it. The new operator also gives 0.3, because `LoadLateralFromGlobals` reads it at that moment.

The known use of the operator is `ShotDifficulty.Default * fPerc` in the 21 game mode. The shot evaluation code reads the public fields by name, and `ShotDifficulty.Default` is returned as-is elsewhere. No public name, field or signature changes. The new methods are private, and `Default` is still created through the same public constructor, so all of those keep working unchanged.

The edits are all structural. The constructor header gains the two calls and opens the first loader. The blank line between the lateral and near/far assignments becomes the boundary that closes the first loader and opens the second. The constructor's existing closing brace then closes `LoadNearFarFromGlobals`. The operator body is replaced, and `ScaleNearFar` follows it, reusing the operator's old closing brace. The comment inside the operator currently says the constructor fills the lateral fields. It needs rewording to say they are reloaded from GlobalParams, the same values a freshly constructed instance holds.

A test should pin the behaviour that must not move. After `Default * 1.2f`, each of the nine near/far fields should equal the `Default` value times 1.2, and `Default` itself should be unchanged. A test should also set a GlobalParams lateral value, apply the operator, and check that the result carries the GlobalParams lateral value rather than the one stored in `Default`. Scaling by 1.0 should reproduce `Default`'s near/far values exactly.

@@ -28,12 +28,19 @@
         public float _fMaxInputFarAirball;
 
         public ShotDifficulty() {
+            LoadLateralFromGlobals();
+            LoadNearFarFromGlobals();
+        }
+
+        private void LoadLateralFromGlobals() {
             _fMaxInputLateralCleanShot = GlobalParams._fMaxInputLateralCleanShot;
             _fMaxInputLateralRimSuccess = GlobalParams._fMaxInputLateralRimSuccess;
             _fMaxInputLateralRimMiss = GlobalParams._fMaxInputLateralRimMiss;
             _fMaxInputLateralBoard = GlobalParams._fMaxInputLateralBoard;
             _fMaxInputLateralAirball = GlobalParams._fMaxInputLateralAirball;
+        }
 
+        private void LoadNearFarFromGlobals() {
             _fMaxInputNearFarCleanShot = GlobalParams._fMaxInputNearFarCleanShot;
             _fMaxInputNearFarRimSuccess = GlobalParams._fMaxInputNearFarRimSuccess;
             _fMinInputNearRimMiss = GlobalParams._fMinInputNearRimMiss;
@@ -55,20 +62,24 @@
         //this is to modulate the shots
         public static ShotDifficulty operator *(ShotDifficulty difficulty, float fModulate) {
             // Only the near/far and far-board thresholds are multiplied: with a factor of 1.2, 0.8
-            // becomes 0.96. The lateral fields are not taken from the operand; the constructor
-            // fills them from GlobalParams.
-            return new ShotDifficulty
-            {
-                _fMaxInputNearFarCleanShot   = difficulty._fMaxInputNearFarCleanShot * fModulate,
-                _fMaxInputNearFarRimSuccess  = difficulty._fMaxInputNearFarRimSuccess * fModulate,
-                _fMinInputNearRimMiss        = difficulty._fMinInputNearRimMiss * fModulate,
-                _fMinInputNearAirball        = difficulty._fMinInputNearAirball * fModulate,
-                _fMaxInputFarBoardSuccess    = difficulty._fMaxInputFarBoardSuccess * fModulate,
-                _fMaxInputFarBoardRimSuccess = difficulty._fMaxInputFarBoardRimSuccess * fModulate,
-                _fMaxInputFarBoardRimMiss    = difficulty._fMaxInputFarBoardRimMiss * fModulate,
-                _fMaxInputFarBoard           = difficulty._fMaxInputFarBoard * fModulate,
-                _fMaxInputFarAirball         = difficulty._fMaxInputFarAirball * fModulate
-            };
+            // becomes 0.96. The lateral fields are not taken from the operand; they are reloaded
+            // from GlobalParams, as a newly constructed instance would have them.
+            ShotDifficulty scaled = (ShotDifficulty)difficulty.MemberwiseClone();
+            scaled.LoadLateralFromGlobals();
+            scaled.ScaleNearFar(fModulate);
+            return scaled;
+        }
+
+        private void ScaleNearFar(float fModulate) {
+            _fMaxInputNearFarCleanShot   *= fModulate;
+            _fMaxInputNearFarRimSuccess  *= fModulate;
+            _fMinInputNearRimMiss        *= fModulate;
+            _fMinInputNearAirball        *= fModulate;
+            _fMaxInputFarBoardSuccess    *= fModulate;
+            _fMaxInputFarBoardRimSuccess *= fModulate;
+            _fMaxInputFarBoardRimMiss    *= fModulate;
+            _fMaxInputFarBoard           *= fModulate;
+            _fMaxInputFarAirball         *= fModulate;
         }
     }
 }
